The search box reports every single keystroke to the parent through SearchTextChanged. Parents that run a query or filter a large list on each change therefore do the work once per character: typing a ten-letter word triggers ten searches, and all but the last are wasted. I'd like an optional setting that holds the notification until the user pauses for a given number of milliseconds, and then reports only the latest text. By default it should behave exactly as it does today. Any pending notification must be dropped when the component is removed from the page.

Right now `OnInputChange` runs on every `oninput` event. It copies the event value into `Value` and immediately awaits `SearchTextChanged.InvokeAsync(Value)`, so nothing stands between a keystroke and the parent's handler. The header comment says this outright: a parent bound to SearchText receives every change as it is typed. For a search box this is usually too eager. Whatever the parent hangs on the callback, such as a filter, an HTTP query or a re-render of a long table, runs for every intermediate prefix of the word being typed.

The fix belongs here and not in each parent. Every parent that wants a calmer search would otherwise write the same timer logic around the callback. I am adding an integer parameter, `DebounceDelay`, in milliseconds. Its default of zero keeps the current immediate behaviour, so any parent that does not set it sees no difference at all. A positive value makes `OnInputChange` wait that long before invoking the callback. If another keystroke arrives during the wait, the earlier call gives up without reporting.

There are two ways to do this. One is a `System.Timers.Timer` that is restarted on each keystroke. That fires on a thread-pool thread, though, and would need `InvokeAsync` back onto the renderer's context. It is also more state to manage. The other is `Task.Delay` with a `CancellationTokenSource` kept in a field. Each new keystroke cancels and disposes the previous source. The awaiting handler then catches `TaskCanceledException` and returns. Because Blazor event handlers run on the component's synchronization context, the handlers never race each other. The field always belongs to the most recent keystroke. I am taking the second approach because it stays inside the existing async handler and needs no marshalling.

`Value` is still set at once, before any waiting. Only the callback is delayed. The text handed to the callback after the delay is `Value` as it stands then. Any later keystroke would have cancelled this call, so that is exactly the text of the keystroke that started it. The `onchange` binder that writes `SearchText` on commit is untouched. Committing the field still updates `SearchText` right away, whatever the delay.

A pending delay must not outlive the component. If the component is removed mid-wait, the handler would otherwise wake up and invoke a callback on a parent that may already be gone. So the class now implements `IDisposable`. Its `Dispose` cancels and disposes the current source, which makes the pending handler hit its catch and return quietly. Blazor calls `Dispose` automatically for components that implement the interface, so parents need nothing new. `Task`, `CancellationTokenSource` and `IDisposable` resolve today without explicit usings, because the file already uses `Task` without one. So no import is needed.

Edge cases: a negative `DebounceDelay` is treated like zero, because the check is `DebounceDelay > 0`. That also avoids the `ArgumentOutOfRangeException` that `Task.Delay` would throw for values below -1. Clearing the box with the search input's built-in clear button raises `oninput` with an empty string. That empty string is debounced like any other text and then reported. A null event value still becomes a null `Value`, as before.

Two examples show the difference. Suppose "abc" is typed quickly with the default `DebounceDelay` of 0. The parent's handler runs three times, with "a", "ab" and "abc", which is the same as today. With `DebounceDelay` set to 300 and keys pressed less than 300 ms apart, the first two handlers are cancelled. The parent receives only "abc", once, 300 ms after the last key. Today that parent would have received all three values.

A test should pin down four things. First, with no delay set, each input event invokes the callback once, with its own text. Second, with a delay, a quick burst yields a single invocation carrying the last text. Third, two inputs separated by more than the delay yield two invocations. Fourth, disposing the component during a pending delay yields no invocation. The header comment currently promises per-keystroke reporting unconditionally. It is revised to describe both modes.

@@ -1,14 +1,16 @@
 /*
- * Renders a search box with an optional search icon and reports each keystroke through
+ * Renders a search box with an optional search icon and reports typed text through
  * SearchTextChanged. The input shows SearchText, while OnInputChange stores the typed text in
- * Value and passes it to the callback. A parent that binds SearchText therefore receives every
- * change as it is typed. The onchange binder also writes SearchText when the field is committed.
+ * Value and passes it to the callback. With DebounceDelay left at zero, a parent that binds
+ * SearchText receives every change as it is typed; a positive DebounceDelay waits that many
+ * milliseconds after the last keystroke and reports only the latest text. The onchange binder
+ * also writes SearchText when the field is committed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Modules.Ticket.Blazor.Components;
-public class SearchInput : ComponentBase
+public class SearchInput : ComponentBase, IDisposable
 {
 	[Parameter]
 	public string SearchText { get; set; }
@@ -29,10 +31,35 @@
 
 	[Parameter]
 	public string PlaceHolder { get; set; } = "جستجو...";
+
+	// Milliseconds to wait after the last keystroke before SearchTextChanged is raised.
+	// Zero or less reports every keystroke immediately.
+	[Parameter]
+	public int DebounceDelay { get; set; }
+
+	CancellationTokenSource? _debounceCts;
+
 	async Task OnInputChange(ChangeEventArgs e)
 	{
 		// A null event value gives null rather than throwing.
 		Value = e.Value?.ToString();
+		_debounceCts?.Cancel();
+		_debounceCts?.Dispose();
+		_debounceCts = null;
+		if (DebounceDelay > 0)
+		{
+			var cts = new CancellationTokenSource();
+			_debounceCts = cts;
+			try
+			{
+				await Task.Delay(DebounceDelay, cts.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				// A newer keystroke arrived, or the component was disposed.
+				return;
+			}
+		}
 		await SearchTextChanged.InvokeAsync(Value);
 	}
 
@@ -68,4 +95,12 @@
 		__builder.CloseElement();
 		__builder.CloseElement();
 	}
+
+	public void Dispose()
+	{
+		// Drops any pending debounced notification.
+		_debounceCts?.Cancel();
+		_debounceCts?.Dispose();
+		_debounceCts = null;
+	}
 }
